Buff progress rows are recycled through a small pool, but a recycled row still holds the numbers and labels of the buff it showed before. If the next buff has no config entry, the row goes on reporting the old buff's ID, item ID, duration, end time and text, and the view can mistake it for the old buff. A row taken from the pool should start with no leftover values and with blank labels. Pooled rows whose widget is already gone should be discarded without being touched. The icon picture is outside this task.

GetItem takes the last entry of ItemPool, calls Reset on it, removes it from the list and returns it if its MainWidget is still good. Reset does one thing: it sets mTMProgressBar_104 to 0. Everything else the row learned from its last buff survives, and the comment on Reset says so openly: times, IDs, text and icon stay until the next Init. That is only safe if the next Init always overwrites all of it.

It does not. The comment on Init states that nothing happens when the buff has no config entry, and that DurType is updated only when an icon path comes back. So there are two ways for a recycled row to end up describing a buff it is not showing. In the first, every value is stale. In the second, the IDs and times are right but DurType belongs to the previous buff. A row built from scratch has neither problem, so the same call gives different results depending on whether the pool happened to be empty.

The stale ItemID matters most. The joystick view decides whether to drop a row by asking ContainSpecialBuff whether Item.ItemID is still in its list, and it calls Init on a row it has just obtained from GetItem. Suppose a released row last showed a buff with BuffID 300, ItemID 2001 and DurationTime 10, and is then reused for a buff with no config entry. Under the present lines it still reports BuffID 300, ItemID 2001 and a duration of 11. If item 2001 is in the list again, the check is satisfied by the wrong row. With the new Reset, the row reports 0 for all three and blank labels, and the check sees an ID of 0.

I want the clearing in Reset rather than in the branch of Init that finds no config. Init documents that it leaves the row alone in that case, and a row already on screen may probably be initialised again, where wiping it would be a new behaviour nobody asked for. Reset already runs for every recycled row, so extending it covers the missing config and the missing icon path at once, and Init's code can stay as it is. Only its comment has to change, since a reused item no longer arrives with previous values.

The remaining time needs care. mRemainTime starts at -100, meaning that nothing has been assigned yet, and a recycled row today keeps its last number, say 4. The view probably compares that number with the new one before it writes the label. If I blanked the time label but left 4 in place, a new buff that also had 4 seconds left could keep an empty label. Both must therefore go back together. I give -100 a private name so that the field initialiser and Reset cannot drift apart. The field itself stays public with the same starting value.

The order inside GetItem also has to change. At present Reset runs before the MainWidget test, so an entry whose widget has been destroyed has its progress bar written to just before it is thrown away. Once Reset also writes to two text blocks, that is more calls on dead objects. Removing the entry first, testing it, and resetting only a live one avoids this. The dropping of dead entries and the fallback to a new item remain as they are.

One thing stays out: the picture in mIcon. The only way I know to change it is to give it a real icon path, and passing an empty one could do anything, so a row whose buff has no icon path may still show the earlier picture. I say this in the comment on Reset so that nobody assumes otherwise. Reset is public, so it is worth checking that nothing else calls it on a row still in use.

A test should release a filled row, take it back and check that BuffID, ItemID, EndTime and DurTime are 0, that SetRemainTime reads -100, that DurType has its default value and that both labels are empty. A second should initialise that row with an unknown buff and find the same values. A third should pool a row, destroy its widget, and confirm that GetItem skips it without calling into it.

@@ -22,9 +22,13 @@
 
         public float mDurTime = 0;
         /// <summary>
-        /// Holds -100 until SetRemainTime is first assigned.
+        /// Marks a row whose remaining time has not been assigned yet.
         /// </summary>
-        public int mRemainTime = -100;
+        private const int UnsetRemainTime = -100;
+        /// <summary>
+        /// Holds UnsetRemainTime until SetRemainTime is first assigned, and again after Reset.
+        /// </summary>
+        public int mRemainTime = UnsetRemainTime;
 
         public int mEndTime;
         public int mbuffID;
@@ -43,16 +47,19 @@
         }
         public static SpecialBuffItem GetItem()
         {
-            // Takes from the end of the pool and resets the entry. An entry whose MainWidget fails
-            // its boolean test is dropped and the next is tried; a new item is built when none
-            // remain.
+            // Takes from the end of the pool. An entry whose MainWidget fails its boolean test is
+            // dropped untouched and the next is tried; a live entry is reset before it is handed
+            // out, so the values and labels of its last buff are gone. A new item is built when
+            // none remain.
             while (ItemPool.Count > 0)
             {
                 var item = ItemPool[ItemPool.Count - 1];
-                item.Reset();
                 ItemPool.RemoveAt(ItemPool.Count - 1);
                 if (item.MainWidget)
+                {
+                    item.Reset();
                     return item;
+                }
             }
             return new SpecialBuffItem();
         }
@@ -135,10 +142,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no config entry exists for the buff, so a reused item keeps its
-        /// previous values. The duration is stored one higher than the buff's, so a DurationTime of
-        /// 10 gives 11, and the end time is cast from milliseconds to int. DurType and the icon are
-        /// updated only when an icon path comes back.
+        /// Does nothing when no config entry exists for the buff, so an item just taken from the
+        /// pool keeps the cleared values that Reset gave it. The duration is stored one higher than
+        /// the buff's, so a DurationTime of 10 gives 11, and the end time is cast from milliseconds
+        /// to int. DurType and the icon are updated only when an icon path comes back.
         /// </summary>
         public void Init(BuffData bData)
         {
@@ -165,11 +172,24 @@
         }
 
         /// <summary>
-        /// Only the progress bar is cleared; times, IDs, text and icon stay until the next Init.
+        /// Clears the progress bar, times, IDs, DurType and both labels, so that nothing of the
+        /// last buff is reported when the next Init leaves a value unset. Only the icon picture
+        /// stays until an Init that finds an icon path.
         /// </summary>
         public void Reset()
         {
             mTMProgressBar_104.SetValue(0);
+
+            mDurTime = 0;
+            mEndTime = 0;
+            mbuffID = 0;
+            mItemID = 0;
+            mDurType = default(BuffDurType);
+            mRichTextBlock_94.text = string.Empty;
+
+            // Set the field directly: the SetRemainTime setter would format the marker as a time.
+            mRemainTime = UnsetRemainTime;
+            mRichTextBlock_Time.text = string.Empty;
         }
     }
 }
